The simulator tests mostly check that some event in a given state shows up at some point. They never check the order in which a starter moves through its states. Several behaviours have no test at all:
- the start ramp staying under current limits other than 300;
- a stop sent while the starter is still ramping;
- a group start that includes a tripped member;
- what a starter does after it has been removed.

A broken state machine could still pass as things stand. The suite should check the order of states and cover these cases, with every existing check kept.

Most waits in this file go through StateAfter or LiveAfter. Both pump until some event after a mark matches an address, a state and a trip code. That answers "did this state appear after the mark". It does not answer "did the starter get there the right way". If a Start made the simulated starter jump straight to Running, or report Running and then Starting, StateAfter(host, mark, 1, StarterStatus.Running) would still succeed. The file's opening comment explains why marks exist: earlier events must not satisfy later waits. Order within the events after a mark is still unchecked.

The first gap to close is a way to read a starter's sequence. I want a small helper, StatesOf, that takes the state events after skip for one address, in the order Host recorded them, and returns their StarterStatus values. Next to it goes InOrder. InOrder walks that array and checks that a given list of states appears as a subsequence: each one somewhere after the one before, with anything else allowed in between.

I choose a subsequence check over exact equality on purpose. The engine may raise extra events I don't want to pin down, such as repeated Starting updates or other intermediate states. An exact match would make the tests brittle about details the file never asserts today.

For example, take the events for address 1 after a mark: Starting, Starting, Running, Stopped.
- InOrder with Starting, Running, Stopped matches Starting at position 0, skips the second Starting, then matches Running and Stopped. It ends with at equal to 3, so it returns true.
- With Running, Starting it matches Running at position 2 and never sees another Starting. It ends with at equal to 1, so it returns false.

That is exactly the distinction the present helpers cannot make.

With those helpers I can sharpen what is already there without loosening anything:
- In the ramp test, I take a state mark just before the single Start. After the Stop has brought the live data to zero current, I check that the states for address 1 go Starting, Running, Stopped.
- In the group part of the same test, both members must show Starting before Running after the group mark. The group start is a 2000 ms ramp, so a Starting event has to appear. The trip-command test already relies on Start producing Starting events when it asserts that none appear while the start is held off.
- In the stall test, I check that Starting comes before the stall Tripped. Without that, a starter that tripped without ever trying to start would still satisfy the code check.

The ramp test covers only one current limit, 300, against FLA 100, and checks every Starting sample against 0 < c < 300. A limit that happens to sit far above the ramp's peak says little about whether the limit is honoured. So I add a Theory for limits 300, 200 and 150. It uses the same ramp, FLA and locked-rotor time, and checks the same three things against the chosen limit:
- at least two Starting samples;
- every sample strictly rising and strictly inside 0 and the limit;
- the first Running sample reading exactly 100.

Keeping FLA at 100 is deliberate. Whether the engine reads the limit as a plain current or as a percentage of FLA, 150 means a current of 150 either way. The theory does not depend on which reading is right.

I stay above FLA because a limit under 100 would conflict with the existing expectation that Running reads exactly the FLA. That combination is not defined by anything in this file.

Under the present lines the limit-150 case cannot be expressed at all. Under the new lines, a ramp that reached 160 before switching to Running fails on the All check, and the message includes the sample list.

The next gap is a Stop arriving mid-ramp. The existing Stop is sent only once the starter is Running. The new case is a single starter at address 6 with a 3000 ms start ramp, a 200 ms stop ramp and a locked-rotor time of 5000 ms, so it cannot stall first. The test:
- waits for Starting;
- sends Stop;
- waits for Stopped;
- checks that the sequence after the mark has Starting before Stopped and contains no Running.

Offline leaves the starter at starter_flying rather than Stopped, so the only Stopped after the mark can come from this Stop.

Group commands are tested only when every member is healthy. The trip-command test shows that a single Start sent while tripped is held off. The matching group case is missing: starter 2 is tripped by command, then a group Start goes to 1 and 2. Starter 1 must reach Running. I use that as the sign that the group command has been carried out, then check that no Starting or Running was recorded for starter 2 after the mark. Starter 2 must also still be online, since a held-off start is not a removal. After a Reset brings 2 to Stopped, a second group Start must bring it to Running. Both starters use a 200 ms ramp so the test stays short.

That second group start also goes to starter 1, which is already Running. I deliberately assert nothing about starter 1 there. Whether a redundant Start on a running starter raises an event is not something this file decides.

RemovedStarterIsReportedOff checks only the starter_off event and IsStarterOnline. Two cases are left open:
- A removed starter must really stop being simulated, so a Start sent to it must not produce any state event for address 3. I check this by asserting that Pump.Until with a 1000 ms wait comes back false.
- Polling the address again with the same Host.Params(4) set must bring it back to starter_flying and online, just as Offline does for a fresh starter.

This reuses host.Starter with an address and a set, the same form Offline uses.

I reuse the mark from before RemoveNetStarter for the re-poll wait. The events after it are starter_off, then nothing for the Start, then whatever the new poll raises. A starter_flying after that mark can therefore only come from the new poll.

The new Theory attribute and InlineData come from xunit, which the file already imports. StatesOf and InOrder use only LINQ calls the file already makes. Assert.DoesNotContain with a predicate is already used in the trip test. No existing assertion changes, and no helper signature changes, so every current caller inside the file is unaffected. I give the mid-ramp stop its own address (6) only for readability, since each test builds its own host anyway.

@@ -70,6 +70,25 @@
             Pump.Until(() => Host.Snapshot(host.Live).Skip(skip).Any(e =>
                 e.Address == address && e.StarterState == state && e.TripCode == tripCode), 6000);
 
+        /// <summary>
+        /// The states reported for one address after the first skip state events, in the order
+        /// Host recorded them; used where a test cares about the sequence, not just one event.
+        /// </summary>
+        private static StarterStatus[] StatesOf(Host host, int skip, int address) =>
+            Host.Snapshot(host.States).Skip(skip).Where(e => e.Address == address).Select(e => e.State).ToArray();
+
+        /// <summary>
+        /// True when every state in order appears in seen, each somewhere after the one before;
+        /// other states may come in between.
+        /// </summary>
+        private static bool InOrder(StarterStatus[] seen, params StarterStatus[] order)
+        {
+            int at = 0;
+            foreach (StarterStatus s in seen)
+                if (at < order.Length && s == order[at]) at++;
+            return at == order.Length;
+        }
+
         [Fact]
         public void OfflineModeBringsPolledStartersOnline()
         {
@@ -116,6 +135,7 @@
                 // its ramp is sampled.
                 host.Comms.SetActiveStarter(1);
                 int mark = Host.Snapshot(host.Live).Length;
+                int states = Host.Snapshot(host.States).Length;
                 host.Comms.SendCommand(StarterCommand.Start, 1);
                 Assert.True(LiveAfter(host, mark, 1, StarterStatus.Running));
 
@@ -134,6 +154,9 @@
                 Assert.True(LiveAfter(host, mark, 1, StarterStatus.Stopped));
                 // After Stop reaches Stopped, the newest live sample must show zero current.
                 Assert.Equal(0, Host.Snapshot(host.Live).Last().Current);
+                // The state events must show the whole way round, in order.
+                Assert.True(InOrder(StatesOf(host, states, 1),
+                    StarterStatus.Starting, StarterStatus.Running, StarterStatus.Stopped));
 
                 // Group commands are checked through state events, which do not depend on an
                 // active starter.
@@ -142,6 +165,9 @@
                 host.Comms.SendGroupCommand(StarterCommand.Start, new List<int> { 1, 2 });
                 Assert.True(StateAfter(host, mark, 1, StarterStatus.Running));
                 Assert.True(StateAfter(host, mark, 2, StarterStatus.Running));
+                // Each member of the group must pass through Starting on its way to Running.
+                Assert.True(InOrder(StatesOf(host, mark, 1), StarterStatus.Starting, StarterStatus.Running));
+                Assert.True(InOrder(StatesOf(host, mark, 2), StarterStatus.Starting, StarterStatus.Running));
                 mark = Host.Snapshot(host.States).Length;
                 host.Comms.SendGroupCommand(StarterCommand.Stop, new List<int> { 1, 2 });
                 Assert.True(StateAfter(host, mark, 1, StarterStatus.Stopped));
@@ -149,6 +175,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(200)]
+        [InlineData(150)]
+        public void StartRampStaysBelowTheCurrentLimit(int limit)
+        {
+            // FLA 100 keeps the limit the same current whether it is read as a current or as a
+            // percentage of FLA.
+            using (Host host = Offline((1, Motor(2000, 100, limit, 5000, 400))))
+            {
+                host.Comms.SetActiveStarter(1);
+                int mark = Host.Snapshot(host.Live).Length;
+                host.Comms.SendCommand(StarterCommand.Start, 1);
+                Assert.True(LiveAfter(host, mark, 1, StarterStatus.Running));
+
+                LiveDataEventArgs[] seen = Host.Snapshot(host.Live).Skip(mark).Where(e => e.Address == 1).ToArray();
+                int[] ramp = seen.Where(e => e.StarterState == StarterStatus.Starting).Select(e => e.Current).ToArray();
+                Assert.True(ramp.Length >= 2, "ramp samples: " + ramp.Length);
+                for (int i = 1; i < ramp.Length; i++) Assert.True(ramp[i] > ramp[i - 1]);
+                Assert.True(ramp.All(c => c > 0 && c < limit), "ramp: " + string.Join(", ", ramp));
+                Assert.Equal(100, seen.First(e => e.StarterState == StarterStatus.Running).Current);
+            }
+        }
+
+        [Fact]
+        public void StopDuringTheRampReachesStoppedWithoutRunning()
+        {
+            // Start ramp 3 s, stop ramp 200 ms: the stop is sent while the starter is still
+            // ramping up, and the locked-rotor time of 5 s cannot trip it first.
+            using (Host host = Offline((6, Motor(3000, 100, 300, 5000, 200))))
+            {
+                int mark = Host.Snapshot(host.States).Length;
+                host.Comms.SendCommand(StarterCommand.Start, 6);
+                Assert.True(StateAfter(host, mark, 6, StarterStatus.Starting));
+                host.Comms.SendCommand(StarterCommand.Stop, 6);
+                Assert.True(StateAfter(host, mark, 6, StarterStatus.Stopped));
+                // The ramp was cut short, so Running must never have been reported.
+                Assert.True(InOrder(StatesOf(host, mark, 6), StarterStatus.Starting, StarterStatus.Stopped));
+                Assert.DoesNotContain(StatesOf(host, mark, 6), s => s == StarterStatus.Running);
+            }
+        }
+
         [Fact]
         public void StallTripsAndSimulateTripSetsAndClearsTheCode()
         {
@@ -158,6 +226,8 @@
                 int mark = Host.Snapshot(host.States).Length;
                 host.Comms.SendCommand(StarterCommand.Start, 5);
                 Assert.True(StateAfter(host, mark, 5, StarterStatus.Tripped, StarterEngine.StallTripCode));
+                // The stall trip must come out of an attempted start, not in place of one.
+                Assert.True(InOrder(StatesOf(host, mark, 5), StarterStatus.Starting, StarterStatus.Tripped));
 
                 mark = Host.Snapshot(host.States).Length;
                 // SimulateTrip with code 0 clears the trip and brings the starter to Stopped; a
@@ -205,6 +275,33 @@
                 // skipped it.
                 Assert.True(Pump.Until(() => Host.Snapshot(host.States).Skip(mark).Any(e =>
                     e.Address == 4 && e.State == StarterStatus.Stopped), 2000));
+            }
+        }
+
+        [Fact]
+        public void GroupStartHoldsOffATrippedMemberUntilReset()
+        {
+            using (Host host = Offline((1, Motor(200, 100, 300, 1000, 200)), (2, Motor(200, 100, 300, 1000, 200))))
+            {
+                host.Comms.SendCommand(StarterCommand.Trip, 2);
+                Assert.True(StateAfter(host, 0, 2, StarterStatus.Tripped, StarterEngine.CommandTripCode));
+
+                int mark = Host.Snapshot(host.States).Length;
+                host.Comms.SendGroupCommand(StarterCommand.Start, new List<int> { 1, 2 });
+                // Starter 1 reaching Running shows the group command was carried out; the
+                // tripped starter 2 must have been held off meanwhile, yet stay online.
+                Assert.True(StateAfter(host, mark, 1, StarterStatus.Running));
+                Assert.DoesNotContain(StatesOf(host, mark, 2),
+                    s => s == StarterStatus.Starting || s == StarterStatus.Running);
+                Assert.True(host.Comms.IsStarterOnline(2));
+
+                // Once reset, the same group start brings starter 2 up as well.
+                host.Comms.SendCommand(StarterCommand.Reset, 2);
+                Assert.True(StateAfter(host, mark, 2, StarterStatus.Stopped));
+                mark = Host.Snapshot(host.States).Length;
+                host.Comms.SendGroupCommand(StarterCommand.Start, new List<int> { 1, 2 });
+                Assert.True(StateAfter(host, mark, 2, StarterStatus.Running));
+                Assert.True(InOrder(StatesOf(host, mark, 2), StarterStatus.Starting, StarterStatus.Running));
             }
         }
 
@@ -253,6 +350,18 @@
                 // returns.
                 Assert.Contains(Host.Snapshot(host.States).Skip(mark), e => e.Address == 3 && e.State == StarterStatus.starter_off);
                 Assert.False(host.Comms.IsStarterOnline(3));
+
+                // A removed starter is no longer simulated, so a start sent to it must raise no
+                // state event at all.
+                int afterRemove = Host.Snapshot(host.States).Length;
+                host.Comms.SendCommand(StarterCommand.Start, 3);
+                Assert.False(Pump.Until(() => Host.Snapshot(host.States).Skip(afterRemove).Any(e => e.Address == 3), 1000));
+
+                // Polling it again brings it back up, as for a fresh starter; only the new poll
+                // can raise starter_flying after the mark.
+                host.Comms.PollStarter(host.Starter(3, Host.Params(4)));
+                Assert.True(StateAfter(host, mark, 3, StarterStatus.starter_flying));
+                Assert.True(host.Comms.IsStarterOnline(3));
             }
         }
     }
